The store screen's scrolling lists do not match what is drawn in them. The tab list counts each title once although tabs stack at about twice that height, so in a category with many tabs the last ones cannot be reached. Item boxes get their height from the number of entries in the whole store, while rows are spaced by something else, so boxes can overlap or shrink below their contents. Every tab should be reachable, also after a resize, and each item's box should hold its own name, price and picture without touching the next, even if rows move further apart.

The screen keeps a content height for each of its two scroll lists, and the tab list's one is wrong. When the layout is rebuilt and again when the category changes, scrollHeight becomes the sum of the title heights measured with textStyle_Head, floored to 90% of the right panel's height. The tab loop, however, moves down by 2.1 of those heights for every tab. The sum therefore describes less than half of what gets stacked, and only the floor hides this while a category has few tabs.

An example makes the loss concrete. Take a right panel 864 high, so the view is 777.6, and twelve tabs whose titles measure 40. The present sum is 480, which the floor raises to 777.6. The tabs begin at 2.5% of the view, 19.44, and step by 84, so the stack ends at 1027.44. The tenth tab starts at 775.44, and the last two start past the end of the content, where no amount of scrolling brings them into view.

The rebuild has a second fault on top. It sums only entries whose type is Item_Type.Avatar, whatever category is open at that moment. A resize while the user is looking at games or music therefore gives the tab list a height that belongs to other tabs, and nothing corrects it until the category is switched.

The item list has a different mismatch. The box behind an item is heightForItem * 1.8, and heightForItem divides by store_Entries.Length, which counts the entries of every category. The distance to the next row is four times the height of the cost text. These two quantities have nothing to do with each other, so whether a box fits its row is a matter of luck with the store's data. Adding a music entry resizes the avatar boxes.

With a view of 777.6, five store entries and a cost text 30 high, heightForItem is 111.97 and the box is 201.55 tall, while the next row starts only 120 further down. The boxes overlap by 81.55. Since the upper button is drawn first, it probably also takes the click first, so pressing near the top of the second item can select the first. With thirty entries the box shrinks to 33.59, less than a name that measures 45, and much of the row is no longer clickable.

For the tabs I want one source of truth, and the item list already suggests it: DoStoreMenu stores the running total it stacked into scrollHeight2 at the end of each pass. I do the same for scrollHeight right after the tab view closes, keeping the 90% floor so the content is never shorter than the view. The twelve tabs above then get 1027.44, and a category with two such tabs still gets 777.6. Because this happens on every pass for the category being drawn, a resize needs no special case.

The alternative is to correct the two sums by multiplying them by 2.1 and adding the starting offset. That would give the right figure today, but the stacking rule would then live in three places, and the rebuild would still have to work out which category is open. Measuring in the loop that draws the tabs cannot drift away from it. The price is that the first pass after a category switch uses a provisional height, which I set to the view height. Both scroll positions are at zero then, so nothing is lost, and the following pass works with the measured value.

There is a smaller trap in the tab loop. The button's height is twice the title height under textStyle, whereas the step uses textStyle_Head. If the first style measures more than 1.05 times the second, neighbouring tabs overlap and the last one runs past the measured total. I keep the button height in a local and step by the larger of it and the existing 2.1 multiple. Where tabs already fit, their positions stay as they are.

For the rows I start from what a row has to hold: the name with the price line under it, and a thumbnail that starts 3% of the view height below the row's top and is 20% of it tall. The content height is the larger of the two stacks. The step is the larger of the present four cost-text heights and the content plus a small gap, so rows that are already far enough apart keep their spacing. The box is the step minus the gap, which means it always covers its own row and can never reach the next.

Running the overlapping example through the new rule, with a name 45 high, the left side needs 45 plus 55.99, or 100.99, and the thumbnail ends at 178.85. Adding the gap of 7.78 gives a step of 186.62, against 120 for the cost rule, and a box of 178.85. The result is the same for five entries or thirty. If the cost text measures 50, the old step of 200 wins and the box becomes 192.22. A long name that wraps to 135 needs 190.99 and pushes its own row out, where the present spacing ignores names altogether.

The price line still needs a height once the division by the entry count is gone. I use 7.2% of the view, which is exactly what the old formula yields for a store with ten entries, so its look stays in the range it was evidently drawn for. It and the gap are proportions of the view, so I compute them next to the other layout values when the layout is rebuilt. In a store with another number of entries the price line changes size slightly, which is the point: it should not depend on how much is on sale elsewhere.

DoSideMenuElement gets much shorter as a consequence. Its estimate of the item heights used a third formula that the next pass overwrote anyway, and its tab sum is the faulty one. What remains is resetting the scroll positions, selecting the first entry of the type with its thumbnails, and setting the state. The old loop kept running only to add up titles, so it can now stop at the first match. When no entry has the type, the selected entry stays what it was, as before.

Items the user already owns are skipped before any measuring, so they add nothing to the list height, and an entry with every item hidden still ends at zero as it does now. The two screens that open the store through LoadMenu("ZingStore_Screen") depend only on that name, which I leave alone. The comments that describe the old estimates and the entry-count scaling would become false, so they have to be rewritten together with the code.

The arithmetic sits inside immediate-mode drawing, so a check has to run in the editor with prepared entries. It should pin down that the last of a dozen tabs in one category can be scrolled to and clicked, and still can after changing the window width with a category other than avatars open. For items, it should confirm that a click near the top of the second row selects the second item, both in a store with five entries and in one with thirty, and that a wrapped name stays inside its box.

@@ -36,8 +36,17 @@
     private float teamButtonsWidth;
     private float bottomPanelSpacer;
     /// <summary>
-    /// Content height of the tab scroll view. It is floored to 90% of the right panel height, so
-    /// the content is never shorter than the view.
+    /// Height of the price line inside an item row.
+    /// </summary>
+    private float priceHeight;
+    /// <summary>
+    /// Empty space between the box of one item row and the top of the next row.
+    /// </summary>
+    private float rowGap;
+    /// <summary>
+    /// Content height of the tab scroll view. DoStoreMenu overwrites it on every pass with the
+    /// height it actually stacked, floored to 90% of the right panel height, so the content is
+    /// never shorter than the view.
     /// </summary>
     private float scrollHeight;
     /// <summary>
@@ -421,24 +430,14 @@
             textStyle_Head = GUI.skin.GetStyle("Spotlight_Label");
             textStyle = GUI.skin.GetStyle("PopOutGizmo_Link");
 
-            scrollHeight = 0;
-            scrollHeight2 = 0;
-            // Only Avatar titles are summed because the screen opens on Avatar. DoSideMenuElement
-            // recomputes this sum for other categories.
-            foreach (Store_Entry se in store_Entries)
-            {
-                if (se.item_type == Item_Type.Avatar)
-                {
-                    scrollHeight += textStyle_Head.CalcHeight(new GUIContent(se.title), scrollPosRect.width);
-                }
-            }
-            if (scrollHeight < rightPanelRect.height * 0.9f)
-                scrollHeight = rightPanelRect.height * 0.9f;
-
-            // scrollHeight2 was just reset to zero, so this sets it to 90% of the panel height
-            // until DoStoreMenu measures the real value.
-            if (scrollHeight2 < rightPanelRect.height * 0.9f)
-                scrollHeight2 = rightPanelRect.height * 0.9f;
+            // The price line and the row gap follow the view height only. A view height of 777.6
+            // gives about 55.99 and 7.78.
+            priceHeight = scroll2PosRect.height * 0.072f;
+            rowGap = scroll2PosRect.height * 0.01f;
+
+            // Both content heights start at the height of the view until DoStoreMenu measures the
+            // real values.
+            scrollHeight = scrollHeight2 = rightPanelRect.height * 0.9f;
         }
         GUI.Box(new Rect(screenSize.width * 0.025f, rightPanelRect.y * 0.52f, screenSize.width * 0.95f, screenSize.height * 0.89f), string.Empty, "GlassBox");
 
@@ -718,10 +717,11 @@
         {
             if (entry.item_type == itemType)
             {
-                // A tab is twice its textStyle title height, but the next tab moves down by 2.1
-                // times the height measured with textStyle_Head. The selected entry's tab is drawn
-                // blue.
-                if (DoButton(new Rect(scrollPosRect.width * 0.025f, currentScrollHeight, scrollPosRect.width * 0.9f,textStyle.CalcHeight(new GUIContent(entry.title), scrollPosRect.width) * 2), entry.title, (selectedEntry == entry) ? "BlueButton" : "RedButton", true))
+                // A tab is twice its textStyle title height. The next tab moves down by 2.1 times
+                // the height measured with textStyle_Head, or by the tab's own height when that is
+                // larger, so tabs never overlap. The selected entry's tab is drawn blue.
+                float tabHeight = textStyle.CalcHeight(new GUIContent(entry.title), scrollPosRect.width) * 2;
+                if (DoButton(new Rect(scrollPosRect.width * 0.025f, currentScrollHeight, scrollPosRect.width * 0.9f, tabHeight), entry.title, (selectedEntry == entry) ? "BlueButton" : "RedButton", true))
                 {
                     Debug.Log("Clicked a Submenu");
                     // Choosing a tab resets the item list to its top, because the new entry may
@@ -731,10 +731,13 @@
                     UpdateEntries(entry.textureSheet);
 
                 }
-                currentScrollHeight += textStyle_Head.CalcHeight(new GUIContent(entry.title), scrollPosRect.width) * 2.1f;
+                currentScrollHeight += Mathf.Max(textStyle_Head.CalcHeight(new GUIContent(entry.title), scrollPosRect.width) * 2.1f, tabHeight);
             }
         }
         GUI.EndScrollView();
+        // The stacked height of the tabs is the content height for the next pass, so the last tab
+        // can always be scrolled to, whatever the category or the window size.
+        scrollHeight = Mathf.Max(currentScrollHeight, rightPanelRect.height * 0.9f);
 
         // Right Panel, renders the items that are available to buy
         scrollPosition2 = GUI.BeginScrollView(new Rect(scrollPosRect.width * 1.1f, rightPanelRect.height * 0.05f, scroll2PosRect.width * 0.95f, rightPanelRect.height * 0.90f), scrollPosition2, new Rect(0, 0, rightPanelRect.width * 0.38f, scrollHeight2), false, false);
@@ -747,12 +750,18 @@
                 continue;
 
 
-            // Rows scale with the number of store entries across all categories, not items. For
-            // example, a view height of 777.6 with 10 entries gives 777.6 × 1.8 / 10 × 0.4 ≈
-            // 55.99, which makes a button about 100.8 tall.
-            float heightForItem = scroll2PosRect.height * 1.8f / store_Entries.Length * 0.4f;
+            // A row holds the name with the price line under it, and the thumbnail beside them, so
+            // its content is as tall as the taller of the two. For example, at a view height of
+            // 777.6 the thumbnail ends about 178.85 below the row's top.
             float nameSize = textStyle_Head.CalcHeight(new GUIContent(entry.name), scrollPosRect.width);
-            Rect button = new Rect(scroll2PosRect.x, currentScrollHeight2, scroll2PosRect.width * 0.875f, heightForItem * 1.8f);
+            float thumbTop = scroll2PosRect.height * 0.03f;
+            float thumbHeight = scroll2PosRect.height * 0.2f;
+            float contentHeight = Mathf.Max(nameSize + priceHeight, thumbTop + thumbHeight);
+            // Rows are four cost text heights apart, or further when the content needs more room.
+            float costStep = textStyle.CalcHeight(new GUIContent(entry.cost.ToString()), scroll2PosRect.width) * 4;
+            float rowStep = Mathf.Max(costStep, contentHeight + rowGap);
+            // The box fills its row except for the gap, so it never reaches the next item.
+            Rect button = new Rect(scroll2PosRect.x, currentScrollHeight2, scroll2PosRect.width * 0.875f, rowStep - rowGap);
             // An item is clickable only when no purchase pop-up is pending and no pop-up is
             // active. Otherwise it is drawn as a plain box that looks the same.
             if (purchasePopUpTripped == true)
@@ -830,10 +839,10 @@
             GUI.Label(new Rect(rightPanelRect.width * 0.025f, button.y + nameSize * 0.03f, scroll2PosRect.width * 0.95f, nameSize), entry.name, textStyle_Head);
 
             // Each cost label is placed just below its item's name, within the item's row.
-            DrawZingCurrency(new Rect(rightPanelRect.width * 0.0125f, button.y + nameSize, scrollPosRect.width ,heightForItem), entry.cost);
+            DrawZingCurrency(new Rect(rightPanelRect.width * 0.0125f, button.y + nameSize, scrollPosRect.width, priceHeight), entry.cost);
             // The thumbnail is 20% of the column's width, starts 65% of the way across, and sits
             // 3% of the view height below the row's top.
-            Rect picArea = new Rect((scroll2PosRect.width * 0.65f), currentScrollHeight2 + scroll2PosRect.height * 0.03f, (scroll2PosRect.width * 0.2f), scroll2PosRect.height * 0.2f);
+            Rect picArea = new Rect((scroll2PosRect.width * 0.65f), currentScrollHeight2 + thumbTop, (scroll2PosRect.width * 0.2f), thumbHeight);
 
             GUI.BeginGroup(picArea);
             // Music items get no thumbnail, only the lock icon when locked.
@@ -860,9 +869,9 @@
             if (entry.isLocked)
                 GUI.DrawTexture(new Rect(0, 0, picArea.width * 0.3f, picArea.width * 0.3f), lockedIcon);
             GUI.EndGroup();
-            // Each row advances by four times the measured height of its cost text. This running
-            // total becomes scrollHeight2 below.
-            currentScrollHeight2 += textStyle.CalcHeight(new GUIContent(entry.cost.ToString()), scroll2PosRect.width) * 4;
+            // Each row advances by the step its box was sized from. This running total becomes
+            // scrollHeight2 below.
+            currentScrollHeight2 += rowStep;
             scale+= textStyle.CalcHeight(new GUIContent(entry.cost.ToString()), scroll2PosRect.width) * 0.2f;
         }
         scrollHeight2 = currentScrollHeight2;
@@ -871,44 +880,23 @@
 
     /// <summary>
     /// Switches category. It resets both scroll positions, selects the first entry of itemType and
-    /// rebuilds its sprites, then estimates both content heights before setting the state. If no
-    /// entry has that type, selectedEntry keeps the previous category's entry. The item-height
-    /// estimate is name height plus cost height plus 2.5% of the view per item, times 1.25, and the
-    /// next DoStoreMenu pass replaces it.
+    /// rebuilds its sprites, then sets the state. If no entry has that type, selectedEntry keeps
+    /// the previous category's entry. Both content heights go back to the height of the view, and
+    /// the next DoStoreMenu pass replaces them with the measured ones.
     /// </summary>
     void DoSideMenuElement(Item_Type itemType, InternalStates state)
     {
         scrollPosition = scrollPosition2 = Vector2.zero;
-        scrollHeight = 0;
-        scrollHeight2 = 0;
-        bool set = false;
+        scrollHeight = scrollHeight2 = rightPanelRect.height * 0.9f;
         foreach (Store_Entry se in store_Entries)
         {
             if (se.item_type == itemType)
             {
-                scrollHeight += textStyle_Head.CalcHeight(new GUIContent(se.title), scrollPosRect.width);
-                if (!set)
-                {
-                    selectedEntry = se;
-                    UpdateEntries(se.textureSheet);
-                    set = true;
-                }
-            }
-        }
-        foreach(Store_Item entry in selectedEntry.entry_items)
-        {
-            scrollHeight2 += GUI.skin.label.CalcHeight(new GUIContent(entry.name), scroll2PosRect.width);
-            scrollHeight2 += GUI.skin.label.CalcHeight(new GUIContent(entry.cost.ToString()), scroll2PosRect.width);
-            scrollHeight2 += scroll2PosRect.height * 0.025f;
-        }
-        scrollHeight2 *= 1.25f;
-
-        // Both heights are floored to 90% of the panel height, matching the view size.
-        if (scrollHeight < rightPanelRect.height * 0.9f)
-            scrollHeight = rightPanelRect.height * 0.9f;
-
-        if (scrollHeight2 < rightPanelRect.height * 0.9f)
-            scrollHeight2 = rightPanelRect.height * 0.9f;
+                selectedEntry = se;
+                UpdateEntries(se.textureSheet);
+                break;
+            }
+        }
 
         internalState = state;
     }
